The weighted payload lists for common, rare and bonus birds are built by three near-copies of the same code, and they have drifted apart. Rare and bonus payloads stop at 100 copies while their full chance still counts towards the draw, so a larger chance skews the odds or picks past the end of the list. The common total also keeps growing if the lists are rebuilt. Build all three the same way, with every payload weighted by its full chance and rebuilding safe. Draws for chances up to 100 on a first build must stay as they are.

GenerateRewardsList turns each bird type's payloads into a flat list in which an item appears as often as its DeliveryChance says, so that a uniform pick is a weighted pick. That idea is sound and I want to keep it. What bothers me is that it is written out three times, once each for DeliveriesSet[0], DeliveriesSet[1] and DeliveriesSet[2], and the three versions do not agree with one another.

The common block sums all the chances first, then runs a copy loop up to that sum with an inner test of n against the payload's own chance. The rare and bonus blocks add to their totals while they walk the payloads, and their copy loops run n from 0 to 99 with the same inner test. In every case the inner test is what really decides the number of copies; the outer bound is only a ceiling. For common payloads with sensible chances the ceiling is harmless, but for the other two it can bite.

Beside each list there is a separate integer total: numOfCommonDeliveriesPossible, numOfRareDeliveriesPossible and numOfBonusRunDeliveriesPossible. GenerateReward uses these as the exclusive upper bound of Random.Range and then indexes the list with the result. So the code relies on the total and the length of the list being equal, yet nothing ties them together. This is the root of the trouble: one fact is stored twice and maintained by three separate pieces of code.

Take a rare bird with two payloads, the first with chance 150 and the second with chance 50. Today the total becomes 200, but the list gets 100 copies of the first and 50 of the second, so it holds 150 entries. An index from 150 to 199 is out of range, which is one draw in four, and indexing a List there throws ArgumentOutOfRangeException. The first payload is drawn 100 times in 200 instead of the 150 that its chance asks for.

The common list has a different fault. numOfRareDeliveriesPossible and numOfBonusRunDeliveriesPossible are set to zero before they are summed, but numOfCommonDeliveriesPossible is not. The lists themselves are cleared at the start of the rebuild. With common chances 3 and 1, the first call gives a list of 4 and a total of 4, which is right. A second call gives a list of 4 again and a total of 8, so half of the possible indices point past the end. The method is public, so a second call is allowed even if it probably happens only once today.

The simplest cure is to stop keeping the totals. Once every payload contributes exactly DeliveryChance copies, the Count of the list is the sum of the chances, by construction. GenerateReward can pass CommonDeliveries.Count, RareDeliveries.Count or BonusRunDeliveries.Count to Random.Range and the bound can never disagree with what is being indexed. The three integer fields then have no job left, and the same goes for the comment that explains them.

For the building side I want one private method, AddDeliveries, that takes a list and one entry of DeliveriesSet and appends the copies. It takes the whole RewardsDeliveriesManager entry instead of its payloads collection, because that type is already the element type of DeliveriesSet and the signature then makes no claim about how payloads is declared. The inner loop runs straight to DeliveryChance, so neither the 100 ceiling nor the extra test inside the loop is needed.

I considered keeping the ceiling and the totals as they are and only sharing the loop. That would need a limit parameter that differs between common and the other two, plus a returned total that can still be larger than the list. It would carry the fault into the shared method and make it look deliberate. Capping the total at 100 per payload as well would stop the bad index, but it would silently flatten a chance of 150 to 100, while the common list honours the full value.

I also considered dropping the expanded lists and walking cumulative chances at draw time. It would use less memory, but it replaces the approach instead of tidying it, and it makes it harder to show that existing draws are unchanged. The lists are small for ordinary chances, and the common list already grows with its full chances, so letting the other two do the same brings no new kind of cost.

Ordinary configurations must behave as before. With common chances 3 and 1, the list is three copies of the first item followed by one of the second, both now and afterwards, and the bound is 4 in both cases. The entries keep their order, and each draw still makes a single integer Random.Range call with the same arguments, so the same random state selects the same item. A chance of exactly 100 also matches, because n from 0 to 99 already yields 100 copies.

For the 150 and 50 example the outcome changes, as wanted. The rare list now holds 200 entries, the bound is 200, indices 0 to 149 give the first payload and 150 to 199 give the second. That is three draws in four against one in four, in line with the chances, and no index can miss. In the rebuild example the second call ends with a list of 4 and a bound of 4, the same as the first.

Some edges stay where they are. An empty payload collection adds nothing, which is what the checks on maxPayloads achieve today, since a loop over zero payloads does nothing anyway. If a draw is then made from that empty list, Random.Range(0, 0) gives 0 and the indexing fails just as it does now; I do not want to invent a fallback reward here. A chance of zero adds no copies, as before. A negative chance also adds none, and it no longer pulls the total below the length of the list.

I leave the three Clear calls together ahead of the filling, so that AddDeliveries only appends and all lists are emptied before any is refilled, as now. The two locals at the top of that section go: payloadListCount has no use in the payload blocks, and maxPayloads only fed the checks and the common summing loop that disappear. The comment on the lists says an item is repeated about DeliveryChance times; that hedge becomes wrong, so it should state the exact rule. PlayGlobal holds the shared RewardsDeliveries reference, and no public member changes for anyone who goes through it.

A test should pin the list contents and the bound together. I would check chances 3 and 1 on the common entry for both contents and order, then 150 and 50 on the rare and bonus entries for 200 entries each, and then call GenerateRewardsList twice and expect the same sizes as after one call. Drawing many times from the 150 and 50 case should never throw. The lists are private, so such a test probably has to reach them through reflection or observe the rewards that are handed to SetDeliveryReward.

@@ -65,23 +65,14 @@
 	public List<RewardsDeliveriesManager> DeliveriesSet = new List<RewardsDeliveriesManager>();
 	
 	/// <summary>
-	/// Each payload's item is repeated about DeliveryChance times, so a uniform pick from the list
-	/// is weighted by chance.
+	/// Each payload's item is repeated exactly DeliveryChance times, so a uniform pick from the
+	/// whole list is weighted by chance.
 	/// </summary>
 	List<RewardsDeliveryData.DeliveryType> CommonDeliveries = new List<RewardsDeliveryData.DeliveryType>();
 	List<RewardsDeliveryData.DeliveryType> RareDeliveries = new List<RewardsDeliveryData.DeliveryType>();
 	List<RewardsDeliveryData.DeliveryType> BonusRunDeliveries = new List<RewardsDeliveryData.DeliveryType>();
 	List<birdType> birdsList = new List<birdType>();
 	
-	
-	
-	/// <summary>
-	/// The sums of DeliveryChance, used as exclusive upper bounds for the random index into the
-	/// matching list.
-	/// </summary>
-	int numOfCommonDeliveriesPossible;
-	int numOfRareDeliveriesPossible;
-    int numOfBonusRunDeliveriesPossible;
 	
 	
 	private GameObject commonBird;
@@ -297,81 +288,28 @@
 			}
 		}
 
-		int payloadListCount = 0;
-        int maxPayloads = 0;
-
 		CommonDeliveries.Clear();
 		RareDeliveries.Clear();
         BonusRunDeliveries.Clear();
 
-        maxPayloads = DeliveriesSet[0].payloads.Count;
-
-
-		if (maxPayloads > 0){
-            for (int i = 0; i < maxPayloads; i++)
-            {
-                numOfCommonDeliveriesPossible += DeliveriesSet[0].payloads[i].DeliveryChance;
-            }
-			
-			for (int i = 0; i < DeliveriesSet[0].payloads.Count; i++)
+		AddDeliveries(CommonDeliveries, DeliveriesSet[0]);
+		AddDeliveries(RareDeliveries, DeliveriesSet[1]);
+		AddDeliveries(BonusRunDeliveries, DeliveriesSet[2]);
+	}
+	
+	/// <summary>
+	/// Appends DeliveryChance copies of each payload's item, so the Count of a list that was empty
+	/// before equals the sum of the chances.
+	/// </summary>
+	void AddDeliveries(List<RewardsDeliveryData.DeliveryType> deliveries, RewardsDeliveriesManager birdDeliveries)
+	{
+		for (int i = 0; i < birdDeliveries.payloads.Count; i++)
+		{
+			for (int n = 0; n < birdDeliveries.payloads[i].DeliveryChance; n++)
 			{
-				// The bound is the total chance, but the n < DeliveryChance test limits each item
-				// to its own chance copies.
-				for (int n = 0; n <= numOfCommonDeliveriesPossible; n++)
-				{
-					if (n < DeliveriesSet[0].payloads[i].DeliveryChance)
-					{
-                        CommonDeliveries.Add(DeliveriesSet[0].payloads[i].deliveryItem);
-						
-					}
-				}
+				deliveries.Add(birdDeliveries.payloads[i].deliveryItem);
 			}
 		}
-		numOfRareDeliveriesPossible = 0;
-		
-		maxPayloads = DeliveriesSet[1].payloads.Count;
-		
-        if (maxPayloads > 0)
-        {
-            for (int i = 0; i < DeliveriesSet[1].payloads.Count; i++)
-            {
-                numOfRareDeliveriesPossible += DeliveriesSet[1].payloads[i].DeliveryChance;
-                // This copy loop stops at 100, so each rare or bonus payload adds at most 100
-                // copies, while its full chance still goes into the count.
-                for (int n = 0; n < 100; n++)
-                {
-                    if (n < DeliveriesSet[1].payloads[i].DeliveryChance)
-                    {
-                        RareDeliveries.Add(DeliveriesSet[1].payloads[i].deliveryItem);
-
-                    }
-                }
-
-            }
-        }
-
-
-        numOfBonusRunDeliveriesPossible = 0;
-
-        maxPayloads = DeliveriesSet[2].payloads.Count;
-
-        if (maxPayloads > 0)
-        {
-            for (int i = 0; i < DeliveriesSet[2].payloads.Count; i++)
-            {
-                numOfBonusRunDeliveriesPossible += DeliveriesSet[2].payloads[i].DeliveryChance;
-                for (int n = 0; n < 100; n++)
-                {
-                    if (n < DeliveriesSet[2].payloads[i].DeliveryChance)
-                    {
-                        BonusRunDeliveries.Add(DeliveriesSet[2].payloads[i].deliveryItem);
-
-                    }
-                }
-
-            }
-        }
-		
 	}
 	
 	/// <summary>
@@ -438,19 +376,19 @@
 
         if (currentBirdType == birdType.commonBird)
 		{
-			index = Random.Range(0,numOfCommonDeliveriesPossible);
+			index = Random.Range(0,CommonDeliveries.Count);
 			RewardsDeliveryData.DeliveryType thisReward = CommonDeliveries[index];
 			rewardObject.SetDeliveryReward(thisReward);
 		}
 		else if (currentBirdType == birdType.rareBird)
 		{
-			index = Random.Range(0,numOfRareDeliveriesPossible);
+			index = Random.Range(0,RareDeliveries.Count);
 			RewardsDeliveryData.DeliveryType thisReward = RareDeliveries[index];
 			rewardObject.SetDeliveryReward(thisReward);
 		}
         else if (currentBirdType == birdType.bonusBird)
         {
-            index = Random.Range(0, numOfBonusRunDeliveriesPossible);
+            index = Random.Range(0, BonusRunDeliveries.Count);
             RewardsDeliveryData.DeliveryType thisReward = BonusRunDeliveries[index];
             rewardObject.SetDeliveryReward(thisReward);
         }
